Clearing the print queue gives up after a single try whenever the print service is slow to stop or start. A service that comes up a moment after the timeout is reported as not restarted, and the user is told to restart the PC for nothing. Also, when the print service cannot be brought back, the services that stopped along with it are never mentioned, so the user is not told they are down. The fix should make one more patient attempt at stopping and at starting. It should also always report which of those dependent services are still off.

Today `Apply` makes exactly one attempt at each service transition. Stopping is `!ops.IsServiceRunning(Service) || ops.StopService(Service, TimeoutMs)`. Restarting is a single `ops.StartService(Service, TimeoutMs)`, followed by one `StartService` per dependent. If any of these returns false, the result is final. For stopping, that ends in "인쇄 서비스를 멈추지 못해 인쇄 대기를 비우지 않았습니다. PC 를 다시 시작한 뒤 다시 해 보세요." For starting, it ends in one of the "PC 를 다시 시작해 주세요" messages. A false return after 30000 ms does not always mean the service is stuck. It may only have been slow to change state and finish moments later. Telling the user to reboot in that case is heavier advice than the situation calls for.

The second weakness is in the `finally` block. Dependents are only walked inside `if (restarted)`. When the print service fails to come back, `notStarted` stays empty, so the closing " 다만 함께 멈춘 서비스(...)" note never appears. Those services were stopped by our own `StopService` call and stay off, yet the result says nothing about them and `NeedsAttention` is not raised for them. They cannot start without the print service anyway, so the honest report is that every one of them is still off.

I want both transitions to go through small private helpers that share one retry rule. First call the operation. If it fails, wait a short `RetryDelayMs` and check the actual state with `IsServiceRunning`. If the service already reached the wanted state, that counts as success. Otherwise issue the operation once more. Checking before repeating matters. Calling `StartService` on a service that just came up, or `StopService` on one that just went down, may well report failure even though the goal is met. Reading the state avoids that false negative. I considered doubling `TimeoutMs` instead. That would slow every failed call without ever re-issuing the request, and it would change a public constant that other code may read. I also considered a loop with several retries, but one extra attempt keeps the worst case bounded and predictable. A stop now takes at most two timeouts plus the delay instead of one timeout, and the same holds for each start.

Cancellation needs care. Stopping stays inside the `try`, so the token from `ICancelAware` is still live there. An `OperationCanceledException` from the second `StopService` or from `IsServiceRunning` is still caught and sets `cancelled`. `Thread.Sleep` itself does not watch the token, but the pause is only a couple of seconds. Starting runs inside the `finally` with the token swapped for `CancellationToken.None`, exactly as the existing comment there says: restarting waits to the end. That comment stays true, and the retry simply becomes part of that wait. `System.Threading` is already imported, so the sleep needs nothing new.

For dependents, the loop moves out of `if (restarted)`. Each dependent is added to `notStarted` when `!restarted || !StartWithRetry(ops, d)`. Short-circuiting means we never try to start a dependent while the print service is down, so there is no pointless 30-second wait per dependent in that case. The closing message then needs two forms. When the print service is up, the existing text " 다만 함께 멈춘 서비스(...)를 다시 켜지 못했습니다." stays character for character. When the print service failed, "다만" reads wrong after a failure message, so that branch says " 함께 멈춘 서비스(...)도 다시 켜지 못했습니다.". `NeedsAttention` is set in both cases, as before.

The ordering and wording of the main result messages do not change, and neither does the early return for a disabled service. The class summary comment gains two lines describing the retry and the dependent reporting, so it matches what the code does.

Take an example where the queue holds 3 files. Stopping succeeds, `DeleteSpoolFiles` returns 3, and the first `StartService("Spooler")` returns false, but the service is running two seconds later. Under the present lines, `restarted` is false and the user reads "인쇄 대기는 비웠지만 인쇄 서비스를 다시 켜지 못했습니다. PC 를 다시 시작해 주세요." Under the new lines, `IsServiceRunning` returns true after the pause, `restarted` is true, the dependents are started, and the result is `Ok` with "인쇄 대기 파일 3개를 지우고 인쇄 서비스를 다시 켰습니다. …".

Now take a case with one running dependent, A, where the print service refuses both start attempts. Today the message ends at "…다시 켜지 못했습니다. PC 를 다시 시작해 주세요." and A goes unmentioned. With the change, it continues with " 함께 멈춘 서비스(A)도 다시 켜지 못했습니다." and `NeedsAttention` is true.

Tests against a fake `ISystemOps` should pin down several cases. A start that fails once and then reports running must count as restarted, with no second `StartService` call. A start that fails, is still not running, and then succeeds must count as restarted. Two failed starts must list every dependent in the message, without calling `StartService` for any of them. A stop that fails but reports not running after the pause must go on to delete files. A cancellation thrown during the second stop attempt must still be reported as cancelled, and the print service must still be started afterwards.

@@ -8,6 +8,8 @@
     /// 인쇄 대기 비우기 — 인쇄 서비스(Spooler)를 멈추고 대기 파일을 지운 뒤 다시 켠다.
     /// 멈추기를 청한 뒤에는 멈추지 못하든, 취소되든, 지우기가 실패하든, 도중에 예외가 나든
     /// 인쇄 서비스와 함께 멈춘 서비스를 다시 켜 둔다.
+    /// 멈추기·켜기가 한 번에 되지 않으면 잠시 기다려 이미 바뀌었는지 보고, 아니면 한 번 더 해 본다.
+    /// 인쇄 서비스를 다시 켜지 못하면 그에 기대는 서비스도 모두 켜지 못한 것으로 알린다.
     /// 지운 문서는 다시 지을 수 없어 되돌리기 기록이 없다.
     /// </summary>
     public sealed class SpoolClearFixer : IFixer
@@ -16,6 +18,7 @@
 
         public const string Service = "Spooler";
         public const int TimeoutMs = 30000;
+        public const int RetryDelayMs = 2000;
 
         public FixResult Apply(Finding f, ISystemOps ops, out UndoRecord undo)
         {
@@ -30,7 +33,7 @@
             var notStarted = new List<string>();
             try
             {
-                stopped = !ops.IsServiceRunning(Service) || ops.StopService(Service, TimeoutMs);
+                stopped = !ops.IsServiceRunning(Service) || StopWithRetry(ops, Service);
                 if (stopped) deleted = ops.DeleteSpoolFiles();
             }
             catch (OperationCanceledException) { cancelled = true; }
@@ -42,10 +45,10 @@
                 if (aware != null) aware.Cancel = CancellationToken.None;
                 try
                 {
-                    restarted = ops.StartService(Service, TimeoutMs);
-                    if (restarted)
-                        foreach (string d in dependents)
-                            if (!ops.StartService(d, TimeoutMs)) notStarted.Add(d);
+                    restarted = StartWithRetry(ops, Service);
+                    // 인쇄 서비스가 꺼져 있으면 그에 기대는 서비스도 켤 수 없다 — 켜지 못한 것으로 적어 둔다.
+                    foreach (string d in dependents)
+                        if (!restarted || !StartWithRetry(ops, d)) notStarted.Add(d);
                 }
                 finally { if (aware != null) aware.Cancel = token; }
             }
@@ -68,7 +71,10 @@
             if (notStarted.Count > 0)
             {
                 done.NeedsAttention = true;
-                done.Message += " 다만 함께 멈춘 서비스(" + string.Join(", ", notStarted) + ")를 다시 켜지 못했습니다.";
+                string list = string.Join(", ", notStarted);
+                done.Message += restarted
+                    ? " 다만 함께 멈춘 서비스(" + list + ")를 다시 켜지 못했습니다."
+                    : " 함께 멈춘 서비스(" + list + ")도 다시 켜지 못했습니다.";
             }
             return done;
         }
@@ -77,5 +83,26 @@
         {
             return FixHelp.Fail("지운 인쇄 대기 문서는 되돌릴 수 없습니다.");
         }
+
+        /// <summary>
+        /// 서비스를 켠다. 한 번에 켜지지 않으면 잠시 기다린 뒤 이미 켜졌는지 보고, 아니면 한 번 더 켠다.
+        /// 서비스가 시간 안에 답하지 못하고 조금 늦게 일어나는 때가 있을 수 있다.
+        /// </summary>
+        private static bool StartWithRetry(ISystemOps ops, string name)
+        {
+            if (ops.StartService(name, TimeoutMs)) return true;
+            Thread.Sleep(RetryDelayMs);
+            return ops.IsServiceRunning(name) || ops.StartService(name, TimeoutMs);
+        }
+
+        /// <summary>
+        /// 서비스를 멈춘다. 한 번에 멈추지 않으면 잠시 기다린 뒤 이미 멈췄는지 보고, 아니면 한 번 더 멈춘다.
+        /// </summary>
+        private static bool StopWithRetry(ISystemOps ops, string name)
+        {
+            if (ops.StopService(name, TimeoutMs)) return true;
+            Thread.Sleep(RetryDelayMs);
+            return !ops.IsServiceRunning(name) || ops.StopService(name, TimeoutMs);
+        }
     }
 }
